The overlay test checks only one of the three picture adjustments. Brillo is tested, and only on the left screen's material. The Saturacion and Contraste sliders are never moved, so nothing pins down which component of the HSBC vector each one writes. Nothing checks that the right eye follows either. Nothing checks when the plain shader comes back if more than one adjustment is off centre, or what shader the screens use at start. The test should cover all three sliders on both eyes, and should also cover the untouched start state.

Today the picture-adjustment check in ViewSettings reads the left screen's sharedMaterial once. It sets Brillo to 0.8 and expects two things: the shader name "Unlit/HSBC", and a `_HSBC` vector equal to (0, 0.8, 0.5, 0.5) under Unity's approximate Vector4 equality. It then sets Brillo back to 0.5 and expects "Cardboard/UnlitTexture". That is the whole coverage of the colour controls.

The Ui path list probably already builds A/Saturacion and A/Contraste with a Slider, like every other path. So the gap is not missing scaffolding, only missing assertions. The Brillo check shows the vector layout: hue-like 0 first, Brillo second, and the two neutral 0.5 values in the third and fourth slots. The natural reading is that Saturacion owns the third slot and Contraste the fourth, and that is what the sharper test will pin down.

Three behaviours are unchecked. The first is that both eyes change: each screen in the rig gets its own `new Material(...)`, so a UILite that updates only one of them would pass today. The second is which slot each of the other two sliders writes. The third is when the plain shader returns. Putting Brillo back to 0.5 while Contraste is still at 0.7 must not drop the HSBC shader, or the contrast change would silently disappear. The current test can't tell a correct "all at 0.5" rule from a wrong "the slider I just moved is at 0.5" rule, because it only ever moves one slider.

To keep the assertions short and consistent for both eyes, I'm adding two small static helpers beside Near. Hsbc(e, b, s, c) reads the eye's screen material through Scr. It is true only when the shader is "Unlit/HSBC" and the vector == (0, b, s, c). Plain(e) is true when the shader is "Cardboard/UnlitTexture". I keep the `new Vector4(...) == GetVector(...)` comparison rather than putting the vector inside an Assert.Equal tuple. The existing check relies on Unity's tolerant == for a value that goes through a shader property, and exact Equals would be a stricter and more brittle check than the one it replaces. The helper still demands both the shader name and the vector, so the original Brillo check is not loosened. It now holds on the right screen too.

The new sequence in ViewSettings goes like this. First, Brillo at 0.8: both eyes must satisfy Hsbc(e, 0.8, 0.5, 0.5), which today is asserted only for L. Brillo back to 0.5 gives Plain on both eyes. Next, Saturacion 0.2 and then Contraste 0.7: both eyes must give (0, 0.5, 0.2, 0.7). Saturacion back to 0.5: the shader must stay HSBC with (0, 0.5, 0.5, 0.7), because contrast is still off centre. Contraste back to 0.5: both eyes are plain again. This exercises every slot and the "only when all are neutral" rule.

I also add a start-state check to OverlayStart, right after the scale and file-name assertion. No picture slider has been touched, so both screens should still use the plain shader the builder gave them. This catches a UILite that switches to HSBC eagerly at start. I deliberately assert nothing about the sliders' initial values, because only the shader outcome matters here.

The remaining edit is the header comment. It lists what the tests read back (player state, PlayerPrefs, camera settings, screen transforms) and should now also mention the screens' shader and HSBC values. The brillo comment in ViewSettings is reworded to say both screens' materials switch, and a new comment explains the Saturacion and Contraste slots and the restore rule.

The ordering inside ViewSettings stays as it is. The colour checks still come after Scale and InvertScale and before Settings. The Settings step fades the controls and asserts alpha 0, and the colour sliders don't touch the CanvasGroup, so the extra steps shouldn't disturb it. No existing assertion is dropped. The lone `mat` local goes away, because the helpers read each eye's material directly.

@@ -3,8 +3,8 @@
  * screen and Control's head tracking. Lite builds a scene from the Ui path list: every object on
  * those paths gets a Button, a Slider and a Text, so any path can serve as any of them. It also
  * adds a two-eye rig of cameras and screens tagged L and R, a player and UILite. Tests invoke
- * buttons, set slider values and run frames, then read player state, PlayerPrefs, camera settings
- * and screen transforms.
+ * buttons, set slider values and run frames, then read player state, PlayerPrefs, camera settings,
+ * screen transforms and the screens' shader with its HSBC values.
  */
 using System;
 using System.IO;
@@ -56,6 +56,16 @@
 	/// Vectors match when they lie within 0.001 of each other.
 	/// </summary>
 	static void Near(float x, float y, float z, Vector3 v) => Assert.True(Vector3.Distance(new Vector3(x, y, z), v) < 1e-3f);
+	/// <summary>
+	/// True when the eye's screen uses the HSBC shader with Brillo b, Saturacion s and Contraste c
+	/// in the second to fourth components; the vector compares with Unity's approximate ==.
+	/// </summary>
+	static bool Hsbc(char e, float b, float s, float c)
+	{
+		Material m = Scr(e).GetComponent<Renderer>().sharedMaterial;
+		return m.shader.name == "Unlit/HSBC" && new Vector4(0, b, s, c) == m.GetVector("_HSBC");
+	}
+	static bool Plain(char e) => Scr(e).GetComponent<Renderer>().sharedMaterial.shader.name == "Cardboard/UnlitTexture";
 
 	// Copies "src:name" media into a new data folder; the first is SelectedFile.
 	static void Media(string prefix, params string[] files)
@@ -112,6 +122,8 @@
 		Assert.Equal((1000f, 1f), (S("C/Posicion").maxValue, S("A/Volumen").value));
 		// The screen height follows the video's aspect: width 2 × 36/64 = 1.125.
 		Assert.Equal(("1:1", "a.mp4", 2 * 36f / 64), (T("A/Scale/ScaleText"), T("C/Posicion/FileName"), Scr('L').localScale.y));
+		// No picture slider has been moved, so both screens keep the plain shader.
+		Assert.True(Plain('L') && Plain('R'));
 
 		// The non-VR scene hides the VR-only controls.
 		Lite("NormalNoVR");
@@ -203,13 +215,21 @@
 		Click("A/InvertScale");
 		Assert.Equal(("ON", 2.667f), (T("A/InvertScale/InvertScaleText"), MathF.Round(Scr('R').localScale.y, 3)));
 
-		Material mat = Scr('L').GetComponent<Renderer>().sharedMaterial;
 		S("A/Brillo").value = 0.8f;
-		// Moving Brillo off 0.5 switches the material to the HSBC shader with 0.8 in the second
-		// component. Returning to 0.5 restores the plain shader.
-		Assert.Equal(("Unlit/HSBC", true), (mat.shader.name, new Vector4(0, 0.8f, 0.5f, 0.5f) == mat.GetVector("_HSBC")));
+		// Moving Brillo off 0.5 switches both screens' materials to the HSBC shader with 0.8 in
+		// the second component. Returning to 0.5 restores the plain shader.
+		foreach (char e in "LR") Assert.True(Hsbc(e, 0.8f, 0.5f, 0.5f));
 		S("A/Brillo").value = 0.5f;
-		Assert.Equal("Cardboard/UnlitTexture", mat.shader.name);
+		foreach (char e in "LR") Assert.True(Plain(e));
+		// Saturacion fills the third component and Contraste the fourth. The plain shader comes
+		// back only once every adjustment is at 0.5 again.
+		S("A/Saturacion").value = 0.2f;
+		S("A/Contraste").value = 0.7f;
+		foreach (char e in "LR") Assert.True(Hsbc(e, 0.5f, 0.2f, 0.7f));
+		S("A/Saturacion").value = 0.5f;
+		foreach (char e in "LR") Assert.True(Hsbc(e, 0.5f, 0.5f, 0.7f));
+		S("A/Contraste").value = 0.5f;
+		foreach (char e in "LR") Assert.True(Plain(e));
 
 		Click("C/Settings");
 		// Settings opens PanelAjustes, hides its own button and fades the controls out; SettingsOk
